Certificate upload for electronic invoicing only works with a PFX file. Someone whose certificate and private key are PEM text has to convert them with an external tool first, and the messages offer no alternative. Uploading one PEM file that holds both the certificate and its private key should work too, whether or not the key is encrypted; the existing password field should open an encrypted key. PFX uploads must behave as they do now, and what gets stored must keep its format. The messages for a missing file, an empty file and a missing private key should fit both formats.

The upload path hands the buffered bytes straight to CargarPfx, whatever they contain. That call is the only place where raw bytes become a certificate object, and it is built around one container format. If the result is null, the text in errorPfx goes back to the user. Nothing before it looks at what kind of file arrived, so a PEM file is treated as a PFX that may happen to be broken.

That matters because a certificate obtained through a signing request usually comes as a text file, with the private key in a second text file on the requester's own machine. Joining the two into one PEM file takes any text editor. Turning them into a PFX takes a command-line tool that an administrator of an invoicing system may not have. The information needed is the same in both cases; only the wrapping differs.

The steps after loading do not care about the wrapping. The header comment gives the order: load, require a private key, re-export the certificate, then upsert the parameter row. Because the certificate is re-exported before it is saved, a certificate built from PEM blocks reaches storage in the same form as one read from a PFX. So the extra format can stay entirely inside the loading step, and whatever reads the saved row should need no change.

I therefore put one method, CargarCertificado, in front of CargarPfx, with the same shape: bytes, password, and an out message, returning null on failure. The call in SubirCaeCertAsync changes only the method name, and the existing null check and errorPfx keep their meaning. The alternative is to teach CargarPfx itself about PEM, but that method has a precise name and a working contract, and I would rather leave it alone than make it responsible for two formats.

The choice between formats has to rest on content, because the method receives a stream and a password but no file name. PemEncoding.TryFind, from the standard library, finds well-formed blocks and reports their labels, so I do not need a parser of my own. I collect every block labelled CERTIFICATE and the first block whose label ends in PRIVATE KEY. That ending covers the generic label as well as the RSA, EC and encrypted variants.

The PEM route is taken only when both parts are present. A real PFX is binary, produces no blocks, and goes to CargarPfx with the same bytes and password as today. A text certificate without its key also goes there, so it gets whatever answer it gets now, apart from the reworded message about the missing key. This keeps the new behaviour confined to files that already carry everything the service needs.

Take a file with one CERTIFICATE block followed by one PRIVATE KEY block, and a null password. Under the present lines its bytes go to CargarPfx, which probably either fails or yields a certificate without its key, so the upload is refused. Under the new lines the list holds one certificate, clave holds the key block and claveCifrada is false. CreateFromPem then joins them, the returned certificate has its private key, and the remaining steps run as they would for a PFX.

Now take the same file with an ENCRYPTED PRIVATE KEY block. With a null or empty password the new code returns null and a message asking for the key's password, before attempting any decryption. With the right password, CreateFromEncryptedPem opens the key. With a wrong one it throws CryptographicException, and the user is told to check both the password and that the key belongs to the certificate. I cannot tell those two causes apart reliably, so the text names both.

A typed password alongside an unencrypted key is simply not used. Refusing it would be pedantic: the form offers the field, browsers fill fields in, and the key can be read without it. The method's summary now says what the password opens in each format, since the parameter has two meanings depending on the file.

Some PEM files carry issuer certificates next to the holder's own, and their order is not guaranteed. CreateFromPem uses the first certificate in the text it receives, so giving it the whole file would fail whenever an issuer comes first. I try each certificate block against the key instead. A mismatch surfaces as CryptographicException, which means moving on to the next block, and the failure message is set only when none of them fits. Anything other than that exception type is left to propagate, because SubirCaeCertAsync promises in its summary to log it and turn it into a generic error.

A byte order mark is a smaller trap. Text editors may write one at the start of a file, and the PEM search expects a block to begin at the start of the text or after whitespace, so the first block would go unnoticed. Reading the bytes through a StreamReader removes the mark and also copes with the UTF-16 files that carry one. A key in the old style with encryption headers inside the block is not recognised by the search, so such a file continues to CargarPfx as it does today.

Three messages become misleading once two formats are accepted. The one for a missing file asks specifically for a PFX, the one for an empty file calls it a PFX, and the one for a missing private key tells the user to export a .pfx or .p12 as the only way out. I reword those three and leave the rest. Their error kind stays the same, since they are still parameter errors; only the text differs, so any test or screen that compares the exact wording has to be checked.

The method signature and the service's constructor stay as they are, so the dependency registration and the tests that build ComprobantesAdminService directly are unaffected. What I do have to check outside this class is the upload form and its endpoint: if either filters by file extension, it probably allows only .pfx and .p12, and a .pem would never arrive here. That filter would need to widen separately.

Tests should create a self-signed certificate in memory, so no key material has to live in the repository. They should pin that a PEM file with a plain key is accepted, and that an encrypted key is accepted with its password and refused without it. An issuer certificate placed first must not prevent loading, and a key belonging to another certificate must give the mismatch message. A starting byte order mark deserves a case of its own. Last, a PFX upload should store a certificate with the same subject and dates as the PEM version of the same pair, which shows that both formats meet at the same point.

@@ -1,12 +1,13 @@
 /*
- * Validates an uploaded PFX certificate and stores it as base64 in a per-company parameter row. It
- * also provides a logging helper whose failures never reach its caller. The upload path runs in a
- * fixed order: resolve the company alias from the JWT, require a supervisor, read the stream into
- * memory, check its size, load the PFX and require a private key. It then re-exports the
- * certificate, upserts the parameter row, invalidates the parameters cache and maps the row to the
- * result DTO. Both methods rely on shared class members such as CaeCertMaxBytes, CaeCertCodigo and
- * CaeCertPasswordDefault.
+ * Validates an uploaded certificate, PFX or PEM, and stores it as a base64 PFX in a per-company
+ * parameter row. It also provides a logging helper whose failures never reach its caller. The
+ * upload path runs in a fixed order: resolve the company alias from the JWT, require a supervisor,
+ * read the stream into memory, check its size, load the certificate and require a private key. It
+ * then re-exports the certificate as PFX, upserts the parameter row, invalidates the parameters
+ * cache and maps the row to the result DTO. The upload relies on shared class members such as
+ * CaeCertMaxBytes, CaeCertCodigo and CaeCertPasswordDefault.
  */
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Comunes;
 using Microsoft.EntityFrameworkCore;
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// Failures come back as a DTO with Success false rather than as exceptions. Anything thrown
-    /// inside the try block is logged and turned into a generic error.
+    /// inside the try block is logged and turned into a generic error. The file can be a PFX or a
+    /// PEM text holding the certificate and its private key; the password opens the PFX or, in a
+    /// PEM file, the encrypted private key.
     /// </summary>
     public async Task<CaeCertMetaDTO> SubirCaeCertAsync(
         Stream archivo,
@@ -48,7 +51,7 @@
             return new CaeCertMetaDTO
             {
                 Success = false,
-                Error = CreateParameterError("Debe seleccionar un archivo PFX.")
+                Error = CreateParameterError("Debe seleccionar un archivo PFX o PEM.")
             };
 
         try
@@ -63,7 +66,7 @@
                 return new CaeCertMetaDTO
                 {
                     Success = false,
-                    Error = CreateParameterError("El archivo PFX está vacío.")
+                    Error = CreateParameterError("El archivo del certificado está vacío.")
                 };
 
             if (bytes.Length > CaeCertMaxBytes)
@@ -75,7 +78,7 @@
 
             // When loading fails, cert is null and errorPfx holds the message returned to the
             // user.
-            var cert = CargarPfx(bytes, password, out var errorPfx);
+            var cert = CargarCertificado(bytes, password, out var errorPfx);
             if (cert == null)
                 return new CaeCertMetaDTO
                 {
@@ -91,7 +94,7 @@
                 return new CaeCertMetaDTO
                 {
                     Success = false,
-                    Error = CreateParameterError("El archivo no contiene la clave privada. Exporte el certificado desde AFIP incluyéndola (.pfx / .p12), no solo el .crt.")
+                    Error = CreateParameterError("El archivo no contiene la clave privada. Suba un .pfx / .p12 que la incluya, o un .pem con el certificado y su clave, no solo el .crt.")
                 };
             }
 
@@ -175,6 +178,81 @@
     }
 
     /// <summary>
+    /// Loads the certificate from either accepted format. Only a file with both a certificate and
+    /// a private key as PEM blocks is read as PEM; anything else goes to CargarPfx, including a
+    /// PEM certificate that comes without its key. Returns null and a user message on failure.
+    /// </summary>
+    private X509Certificate2? CargarCertificado(byte[] bytes, string? password, out string error)
+    {
+        var (certificados, clave, claveCifrada) = LeerBloquesPem(bytes);
+        if (certificados.Count == 0 || clave == null)
+            return CargarPfx(bytes, password, out error);
+
+        if (claveCifrada && string.IsNullOrEmpty(password))
+        {
+            error = "La clave privada del archivo PEM está cifrada. Ingrese su contraseña.";
+            return null;
+        }
+
+        // The file may also carry issuer certificates in any order, so each one is tried until
+        // the private key matches.
+        foreach (var certificado in certificados)
+        {
+            try
+            {
+                var cert = claveCifrada
+                    ? X509Certificate2.CreateFromEncryptedPem(certificado, clave, password)
+                    : X509Certificate2.CreateFromPem(certificado, clave);
+                error = string.Empty;
+                return cert;
+            }
+            catch (CryptographicException)
+            {
+                // Wrong password or a key of another certificate; both end in the message below
+                // when no certificate fits.
+            }
+        }
+
+        error = "No se pudo leer el archivo PEM. Verifique la contraseña y que la clave privada corresponda al certificado.";
+        return null;
+    }
+
+    /// <summary>
+    /// Collects every certificate block and the first private key block of a PEM text. A binary
+    /// file such as a PFX has no blocks and gives an empty list and a null key.
+    /// </summary>
+    private static (List<string> Certificados, string? Clave, bool ClaveCifrada) LeerBloquesPem(byte[] bytes)
+    {
+        // StreamReader drops a byte order mark, which would otherwise hide the first block.
+        using var lector = new StreamReader(new MemoryStream(bytes));
+        ReadOnlySpan<char> resto = lector.ReadToEnd();
+
+        var certificados = new List<string>();
+        string? clave = null;
+        var claveCifrada = false;
+
+        while (PemEncoding.TryFind(resto, out var campos))
+        {
+            var etiqueta = resto[campos.Label].ToString();
+            var bloque = resto[campos.Location].ToString();
+
+            if (etiqueta == "CERTIFICATE")
+            {
+                certificados.Add(bloque);
+            }
+            else if (clave == null && etiqueta.EndsWith("PRIVATE KEY", StringComparison.Ordinal))
+            {
+                clave = bloque;
+                claveCifrada = etiqueta == "ENCRYPTED PRIVATE KEY";
+            }
+
+            resto = resto[campos.Location.End..];
+        }
+
+        return (certificados, clave, claveCifrada);
+    }
+
+    /// <summary>
     /// Logging errors are caught and written as warnings, so a failed audit entry never breaks the
     /// operation that requested it.
     /// </summary>
